A menu item whose feature does not exist in the connected database stays in the menu with the tooltip "이 데이터베이스에 없는 기능". Unlike a missing privilege, nobody can grant it, so for some menus the row is only clutter. Let a menu author choose, item by item, to leave such an entry out of the menu while the active session's database lacks the feature. It must come back, with the visibility it had, when that no longer applies or when permission marks are switched off. Missing-privilege and checking items stay visible, and items that do not opt in look as they do today.

Two different situations end in ShowBlocked, and they differ in what the user can do next. A missing privilege gets the tooltip "권한 없음 — 클릭하면 필요한 권한을 보여줘요", which promises something useful behind the click. The other branch says "이 데이터베이스에 없는 기능", and no grant changes that. Yet both rows keep their place in the menu, because the present code changes only how a row looks and never whether it is there.

The class comment states that policy on purpose: an item stays selectable so that Enter opens the permission guidance, and the window does the blocking. I want to keep that as the default. For a feature the database does not have, though, a menu author may reasonably prefer a shorter menu, and today the only way is to manage Visibility by hand next to the guard, which means repeating its session logic somewhere else.

So I make it an opt-in attached bool, HideWhenUnsupported, declared beside Feature and false by default. It sits on the element because the choice belongs to the menu: the same feature can be worth showing in one place and noise in another. A static switch like MarksEnabled would force one answer on every guarded item, and changing all NotSupported rows outright would take away entries that users see now.

The metadata callback calls Apply for a MenuItem and does nothing for other elements. That makes the order of attributes in XAML irrelevant. If HideWhenUnsupported arrives before Feature, the item still has no feature and nothing is decorated; when Feature follows, its own change handling probably decorates the item and reads the flag then. If the flag is flipped later, the row reacts at once instead of waiting for the next registry change. I do not register the item from this callback, since an item without a feature has nothing to refresh.

The decision itself goes at the end of ShowBlocked, as kind == DbFailureKind.NotSupported together with the flag. I spell out the kind there rather than negating missing, so the line reads as the rule it enforces. The tooltip and icon handling before it still runs on a row that ends up hidden. That is slightly wasteful, but it means that turning the flag off only has to bring back a row that already looks right.

Hiding needs an undo, and the undo must cover more than Restore. An item can go from unsupported in one session straight to checking in the next without being restored in between, because ShowChecking works on whatever state Capture returns. If only Restore showed the row again, it would stay hidden while the new session is being probed, and stay hidden too if the result turned out to be a missing privilege. Therefore ShowChecking passes hidden: false, ShowBlocked passes the computed value, and Restore passes false before it clears the state.

For the saved value I considered capturing Visibility along with the header template, icon and tooltip at first decoration. That would be wrong for an item that is decorated but never hidden: if the application collapsed it for its own reasons in the meantime, Restore would make it visible again. Instead VisibilityBeforeHide is filled only when the guard hides the row, and null means the guard has not touched Visibility. With null, SetHidden(false) returns without writing anything, so items that do not opt in never have their visibility set by this class.

I use SetCurrentValue rather than assigning item.Visibility, because a plain assignment would replace a binding that a menu may have on that property. With SetCurrentValue the binding survives, though it can still push a new value while the row is hidden. If it pushes Visible, the next refresh collapses the row again, since the hide branch always writes Collapsed while ??= keeps the first saved value. If it pushes Collapsed during that time, leaving the hidden state puts back the older saved value until the binding next updates. I accept that limit for an opt-in and would not combine the two on one item without thinking about it.

Take an item with Feature set to PlanDiff, HideWhenUnsupported true and Visibility Visible, in a session whose block is NotSupported. Under the present lines it ends with the tooltip "이 데이터베이스에 없는 기능", SetIcon called with blocked: false, and Visibility still Visible. Under the new lines the same tooltip is set, then VisibilityBeforeHide becomes Visible and the row becomes Collapsed. If the next session is still being probed, ShowChecking sets "권한 확인 중", SetHidden writes Visible back and the saved value returns to null. An item that was already Collapsed saves Collapsed and gets Collapsed back, so the guard never reveals something the application had hidden.

Take the same item with any other failure kind. The comparison with NotSupported is false, so SetHidden receives false and the row keeps the missing-privilege tooltip and its place. With the flag left at its default, a NotSupported block also gives false, and VisibilityBeforeHide is null, so the result matches today's.

Two comments stop being true and need mending. The class summary says items remain selectable, and the MarksEnabled summary says that only the marks differ and choosing is always open; a hidden row cannot be chosen. Switching marks off should bring hidden rows back, and it does as long as the refresh goes through Restore. This matters in practice, because the tool window launcher sets MarksEnabled to false, and rows must not stay missing once the guard lets go. The note on GuardState also needs a word, since this saved value is settable while the other originals are init-only.

A test on an STA thread should pin down the transitions more than the single states: unsupported hides an opted-in item and leaves a default one visible; unsupported to checking shows it; unsupported to missing privilege shows it; marks off restores it. It should also cover both orders of setting the two attached properties, flipping the flag on an already marked item, and an item that starts out Collapsed. One thing I leave alone is a submenu whose children are all hidden: it stays as an empty parent, and whether that occurs depends on how authors use the option.

@@ -21,6 +21,7 @@
 /// <summary>
 /// 메뉴 항목에 권한 표시를 다는 부착 속성이에요. 도우미는 값을 만들지 않고 읽기만 해요.
 /// 고를 수는 있게 둬서 Enter로 전용 창의 권한 안내가 열려요 — 막는 곳은 그 창이에요.
+/// 다만 HideWhenUnsupported를 켠 항목은 데이터베이스에 없는 기능일 때 메뉴에서 빠져요.
 /// 레지스트리가 설치되지 않았으면 표시를 건너뛰고 컴파일 때 정한 표시 문구를 그대로 둬요.
 /// </summary>
 public static class FeatureGuard
@@ -62,6 +63,33 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         return (AppFeature)element.GetValue(FeatureProperty);
+    }
+
+    /// <summary>
+    /// Opt-in per item, false by default: while the active session's database lacks the item's
+    /// feature, the item is collapsed instead of staying in the menu. Missing privileges never
+    /// hide an item. A change reapplies the item at once, so the order in which this and Feature
+    /// are set does not matter.
+    /// </summary>
+    public static readonly DependencyProperty HideWhenUnsupportedProperty =
+        DependencyProperty.RegisterAttached(
+            "HideWhenUnsupported", typeof(bool), typeof(FeatureGuard),
+            new PropertyMetadata(false, static (d, _) =>
+            {
+                if (d is MenuItem item)
+                    Apply(item);
+            }));
+
+    public static void SetHideWhenUnsupported(DependencyObject element, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        element.SetValue(HideWhenUnsupportedProperty, value);
+    }
+
+    public static bool GetHideWhenUnsupported(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (bool)element.GetValue(HideWhenUnsupportedProperty);
     }
 
     /// <summary>
@@ -85,7 +113,10 @@
         RefreshAll();
     }
 
-    /// <summary>권한 표시를 켜거나 껐어요. 표시만 다르고 고르는 일은 언제나 열려 있어요.</summary>
+    /// <summary>
+    /// 권한 표시를 켜거나 껐어요. 보이는 항목을 고르는 일은 언제나 열려 있어요.
+    /// 끄면 HideWhenUnsupported로 숨긴 항목도 다시 나타나요.
+    /// </summary>
     public static bool MarksEnabled
     {
         get => _marksEnabled;
@@ -233,6 +264,8 @@
         item.HeaderTemplate = state.HeaderTemplate;
         item.ToolTip = L.T("Cap_Tooltip_Checking", "권한 확인 중");
         SetIcon(item, state, blocked: false, checking: true);
+        // The previous session may have hidden the item; its answer does not hold for this one.
+        SetHidden(item, state, hidden: false);
     }
 
     private static void ShowBlocked(MenuItem item, DbFailureKind kind)
@@ -251,6 +284,9 @@
             : L.T("Cap_Unavailable_NotSupported", "이 데이터베이스에 없는 기능");
 
         SetIcon(item, state, blocked: missing, checking: false);
+        // A missing privilege can be granted, so only a feature the database lacks may be hidden.
+        SetHidden(item, state,
+            hidden: kind == DbFailureKind.NotSupported && GetHideWhenUnsupported(item));
     }
 
     private static void Restore(MenuItem item)
@@ -262,8 +298,29 @@
         item.HeaderTemplate = state.HeaderTemplate;
         item.Icon = state.Icon;
         item.ToolTip = state.ToolTip;
+        SetHidden(item, state, hidden: false);
         // Clearing the state makes the next decoration capture fresh originals.
         item.ClearValue(StateProperty);
+    }
+
+    private static void SetHidden(MenuItem item, GuardState state, bool hidden)
+    {
+        // SetCurrentValue keeps a binding or style on Visibility alive; a plain assignment would
+        // replace it.
+        if (hidden)
+        {
+            // Only the first hide saves the value; later ones would save our own Collapsed.
+            state.VisibilityBeforeHide ??= item.Visibility;
+            item.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            return;
+        }
+
+        // The guard did not hide this item, so its visibility is not ours to touch.
+        if (state.VisibilityBeforeHide is not { } original)
+            return;
+
+        item.SetCurrentValue(UIElement.VisibilityProperty, original);
+        state.VisibilityBeforeHide = null;
     }
 
     private static GuardState Capture(MenuItem item)
@@ -306,10 +363,13 @@
     }
 
     /// <summary>
-    /// Originals are init-only; CapIcon is settable because SetIcon creates it lazily.
+    /// Originals are init-only, except VisibilityBeforeHide, which is saved only while the item is
+    /// hidden; CapIcon is settable because SetIcon creates it lazily.
     /// </summary>
     private sealed class GuardState
     {
+        /// <summary>Null means the guard is not hiding the item.</summary>
+        public Visibility? VisibilityBeforeHide { get; set; }
         public DataTemplate? HeaderTemplate { get; init; }
         public object? Icon { get; init; }
         public object? ToolTip { get; init; }
